Some SQL parameter literals do not stand for the value the caller passed. Dates lose their fraction of a second, whole decimals such as 65 reach the server as integers, so a division in the query drops its remainder, and text with characters outside the server's code page is damaged. Literals should keep the time as finely as a datetime column stores it, without ever rounding up to a later moment, and should keep decimals decimal and text intact. Whole-second dates, decimals already written with decimal places and plain ASCII text must produce the same literals as today.

The contract on ValueToDBString says it returns the value as a literal to splice into SQL text. That makes the text the only thing the server ever learns about the parameter: there is no separate type or precision travelling beside it. Whatever the text leaves out is lost, and the server infers a type from how the literal is spelled. Three of the parameter classes spell it in a way that drops something, and in each case the query still runs, so the loss is silent.

The date case is the plainest. XParamDateTime formats with "yyyyMMdd HH:mm:ss", which has no place for anything below a second. For 5 March 2024 at 14:07:09.458 the present code gives '20240305 14:07:09'. A row written with that literal has lost almost half a second, and a comparison against a column that does hold fractions is made with a moment earlier than the one the caller meant.

The obvious repair is to append ".fff" and stop there, but that introduces a worse error. The literals follow SQL Server conventions, so the target is probably a datetime column, and that type stores milliseconds only in steps ending in 0, 3 or 7, rounding whatever it is given. A literal ending in 23:59:59.999 rounds up to midnight of the following day. A caller using the last instant of a day as an upper bound gets 23:59:59 today and would suddenly include the next day's midnight rows.

So I bring the value down to a storable step before formatting it. The last digit of the milliseconds becomes 0 when it is below 3, 3 when it is from 3 to 6, and 7 from there up. The example time becomes '20240305 14:07:09.457', and the end-of-day value becomes 23:59:59.997, which the column holds exactly. Going down rather than to the nearest step keeps the direction of the present truncation, only with a much smaller loss: at most three whole milliseconds, plus any ticks below a millisecond, which the format cuts off.

The adjustment never borrows from the seconds, because it only lowers the last digit of the milliseconds to a smaller digit or leaves it alone. A value that already ends in 0, 3 or 7, as one read from such a column does, passes through unchanged, so reading a time and sending it back yields the same moment. That property is what makes an equality test on a stored time workable at all.

When the adjusted value has no milliseconds left I keep the existing seconds format. A date with no time, or a time on the whole second, therefore yields exactly the text it yields now. A value one or two milliseconds past the second also lands there. One consequence deserves a check: code that stored a time through the old literal and later searches for it with the unshortened value in memory would stop matching those older rows. I do not know of such a search, but it is the pattern to look for.

The decimal case is about type rather than digits. XParamDecimal calls ToString with the database number format, and a decimal with scale 0 prints without a point. So 65m becomes 65, which the server reads as an int, while 65.5m becomes 65.5 and is read as a numeric. The same parameter changes its SQL type depending on the value it happens to carry. In an expression such as @x / 100 the first gives 0 and the second gives 0.655.

Under the new lines 65m becomes 65.0 and the division gives 0.65. I decide by reading the scale from the fourth element that decimal.GetBits returns, where it sits in bits 16 to 23, instead of searching the printed text for a point. The scale is a property of the value itself, so the test does not depend on how the format provider prints it. A value such as 65.00m already has scale 2, prints as 65.00 and stays as it is.

I considered a custom numeric format that forces one decimal place, but it would also trim or pad the trailing zeros of values that are fine today, turning 5.50 into 5.5. Wrapping the number in a CAST would need a precision and scale chosen for every caller, and it would put an expression where a plain literal is promised. Appending ".0" to whole values alone is the narrowest change. Even the largest decimal, with 29 digits, becomes a 30-digit number, which is within the 38 digits a numeric allows.

The reference data queries pass values such as @LengthOrHeight, @PLow and @PHigh through this class. If they are only compared with columns, as is probable, 65 and 65.0 are equal and the same rows come back. The difference shows where a query does arithmetic on the parameter, and there the new result is the one the C# type implies. Integer parameters such as @Age belong to their own class and should go on being integers, so I leave that class alone.

The string case concerns the prefix. XParamString returns the text between plain single quotes, and the server converts such a literal to its database code page before using it. A name like Łódź in a database with a Western code page arrives with a lookalike letter or a question mark, even if the column is nvarchar, because the damage happens when the literal is read. Today the output is 'Łódź'; with the new lines it is N'Łódź', which the server keeps as Unicode.

Putting the N on every string would be simpler, but it has a cost. Comparing a varchar column with a Unicode literal can make the server convert the column side and lose the use of an index, and callers who pass only ASCII codes gain nothing in return. So I prefix only when some character lies above U+007F, the range the usual server code pages share. That is slightly generous, since é fits many code pages, but which page the database uses is not something this class knows. The quote doubling is the same for both forms, so O'Brien still becomes 'O''Brien'.

Each rule stays in the class whose type it concerns, as a small private method, since the three share no logic. The public constructors and the signature of ValueToDBString do not change. I extend the comment on the abstract method so that the expectation is stated where someone adding another parameter type would read it: the server has to get back the value and the kind of type the parameter holds.

Tests should pin the text exactly. For dates: a whole second, milliseconds ending in 2, 3, 6, 7 and 9, and 23:59:59.999 on the last day of a year, which must stay in that year. For decimals: 65, 0, -65, 65.5 and 65.00, giving 65.0, 0.0, -65.0, 65.5 and 65.00. For strings: an empty string, O'Brien, and a value that has both a quote and a letter outside ASCII. If a database is at hand, writing and reading back one value of each kind would confirm the assumption about the datetime steps.

@@ -12,7 +12,10 @@
 
         /// <summary>
         /// Returns the value as a literal to splice into SQL text; "NULL" only when the parameter
-        /// is nullable and has no value.
+        /// is nullable and has no value. The literal is all the server sees of the parameter, so
+        /// it must be read back there as the same value and the same kind of type: a decimal must
+        /// not turn into an integer, nor a text lose characters. A time is kept as finely as a
+        /// datetime column stores it.
         /// </summary>
         public abstract string ValueToDBString();
 
@@ -55,6 +58,9 @@
     /// </summary>
     internal class XParamDateTime : XParam
     {
+        private const string SECONDS_FORMAT = "yyyyMMdd HH:mm:ss";
+        private const string MILLISECONDS_FORMAT = "yyyyMMdd HH:mm:ss.fff";
+
         private readonly DateTime? _value;
 
         public XParamDateTime(string name, DateTime? value, bool isNullable) : base(name, isNullable)
@@ -70,7 +76,31 @@
 
             // Compact yyyyMMdd keeps the date part independent of the server's language; the fixed
             // format provider keeps separators stable.
-            return "'" + _value.Value.ToString("yyyyMMdd HH:mm:ss", DBHelper.DBDATETIMEFORMAT) + "'";
+            DateTime storable = ToStorableTime(_value.Value);
+            string format = storable.Millisecond == 0 ? SECONDS_FORMAT : MILLISECONDS_FORMAT;
+
+            return "'" + storable.ToString(format, DBHelper.DBDATETIMEFORMAT) + "'";
+        }
+
+        /// <summary>
+        /// Takes the milliseconds down to the nearest step a datetime column can hold.
+        /// </summary>
+        private static DateTime ToStorableTime(DateTime value)
+        {
+            // A datetime column only holds milliseconds ending in 0, 3 or 7 and rounds the rest,
+            // so 23:59:59.999 would become midnight of the next day. Going down to the previous
+            // step keeps the value from ever moving to a later second or day.
+            int lastDigit = value.Millisecond % 10;
+            int storableDigit;
+
+            if (lastDigit < 3)
+                storableDigit = 0;
+            else if (lastDigit < 7)
+                storableDigit = 3;
+            else
+                storableDigit = 7;
+
+            return value.AddMilliseconds(storableDigit - lastDigit);
         }
     }
 
@@ -79,6 +109,10 @@
     /// </summary>
     internal class XParamDecimal : XParam
     {
+        // Position of the scale (number of decimal places) in the last element of decimal.GetBits.
+        private const int SCALE_SHIFT = 16;
+        private const int SCALE_MASK = 0xFF;
+
         private readonly decimal? _value;
 
         public XParamDecimal(string name, decimal? value, bool isNullable) : base(name, isNullable)
@@ -95,36 +129,52 @@
             // Formatting with DBHelper.DBNUMBERFORMAT instead of the current culture matters
             // because a culture with a comma decimal separator, e.g. 12,5, would split the value
             // into two SQL tokens.
+            string literal = _value.Value.ToString(DBHelper.DBNUMBERFORMAT);
+
+            // Without a decimal point the server takes the literal for an int, and 65 / 100
+            // would give 0 where 65.0 / 100 gives 0.65.
+            return HasDecimalPlaces(_value.Value) ? literal : literal + ".0";
+        }
+
+        /// <summary>
+        /// Tells whether the value is written with decimal places, zeros included (65.00).
+        /// </summary>
+        private static bool HasDecimalPlaces(decimal value)
+        {
+            int flags = decimal.GetBits(value)[3];
+            return ((flags >> SCALE_SHIFT) & SCALE_MASK) != 0;
+        }
+    }
+    /// <summary>
+    /// Parametros tipo int que pasamos a la base de datos
+    /// </summary>
+    internal class XParamInt : XParam
+    {
+        private readonly int? _value;
+
+        public XParamInt(string name, int? value, bool isNullable) : base(name, isNullable)
+        { _value = value; }
+
+        public XParamInt(string name, int? value) : this(name, value, false)
+        { }
+
+        public override string ValueToDBString()
+        {
+            if (_isNullable && !_value.HasValue)
+                return "NULL";
+
             return _value.Value.ToString(DBHelper.DBNUMBERFORMAT);
         }
     }
-    /// <summary>
-    /// Parametros tipo int que pasamos a la base de datos
-    /// </summary>
-    internal class XParamInt : XParam
-    {
-        private readonly int? _value;
-
-        public XParamInt(string name, int? value, bool isNullable) : base(name, isNullable)
-        { _value = value; }
-
-        public XParamInt(string name, int? value) : this(name, value, false)
-        { }
-
-        public override string ValueToDBString()
-        {
-            if (_isNullable && !_value.HasValue)
-                return "NULL";
-
-            return _value.Value.ToString(DBHelper.DBNUMBERFORMAT);
-        }
-    }
 
     /// <summary>
     /// Parametros tipo string que pasamos a la base de datos
     /// </summary>
     internal class XParamString : XParam
     {
+        // Up to this character the usual server code pages agree, so a plain literal is enough.
+        private const char LAST_ASCII_CHAR = '\u007F';
+
         private readonly string _value;
 
         public XParamString(string name, string value, bool isNullable) : base(name, isNullable)
@@ -142,7 +192,26 @@
 
             // Doubling single quotes keeps the value inside the literal, e.g. O'Brien becomes
             // 'O''Brien'.
-            return "'" + _value.Replace("'", "''") + "'";
+            string literal = "'" + _value.Replace("'", "''") + "'";
+
+            // A plain literal is converted to the code page of the database, which damages the
+            // characters it lacks. ASCII text stays plain so that comparing it with a varchar
+            // column does not force a conversion of the column.
+            return HasNonAsciiChars(_value) ? "N" + literal : literal;
+        }
+
+        /// <summary>
+        /// Tells whether the text has characters that a server code page may lack.
+        /// </summary>
+        private static bool HasNonAsciiChars(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c > LAST_ASCII_CHAR)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
